The test for filtering over a sequence claims to cover the children of each node, but the sequence it filters holds only one node. Cover several parents, including one without a match, so that a filter which stops early or mixes up the order is caught.

Segment builds an N9 with a single C040, whose one child is an F128 with the value "nested". The test named FilterElements_OverASequenceFiltersTheChildrenOfEachNode filters for C040 first and then filters that result for F128. The sequence given to the second call therefore has length one, so the word "each" in the name is never tested. A version of FilterElements that looked only at the first node of its input would still give "nested" and pass.

I want the segment itself to carry more composites, because Segment is already the shared input and the test reads naturally on top of it. Building a second tree just for this test would repeat the adapter setup for no gain. The middle composite gets an F129 and no F128, and the last one gets an F128 with the value "late". Using a fresh name in the middle composite keeps F127 unique in the segment.

With the present segment, filtering the composites for F128 gives "nested" alone, whether or not later parents are visited. With three composites the expected result is "nested", "late". A filter that stops after the first parent gives only "nested", and so does one that ends at the first parent without a match. Filtering the same composites for F129 should give "other", which comes from neither the first nor the last parent. Assert.Equal on the arrays also fixes the order.

All the new nodes sit inside C040 or are a C040, so the direct F128 children remain "1" and "2", and the remark about direct children only has to mention "late" as well. Segment is private, so only tests in this class can be affected, and those asking for direct F127 or F128 children should probably see no difference. The second assertion enumerates composites again. I expect FilterElements to return a sequence that can be read repeatedly, but that still has to be confirmed by running the test.

@@ -48,16 +48,21 @@
 			public TextNodeList Children { get; }
 		}
 
-		/// <summary>Segment N9 { F128 "1", C040 { F128 "nested" }, F127 "x", F128 "2" } under a root.</summary>
+		/// <summary>
+		/// Segment N9 { F128 "1", C040 { F128 "nested" }, F127 "x", C040 { F129 "other" }, F128 "2",
+		/// C040 { F128 "late" } } under a root.
+		/// </summary>
 		private static IMFNode Segment()
 		{
 			// The F128 nested in C040 is the case that proves only direct children match.
-			// Filtering F128 yields "1" and "2", never "nested".
+			// Filtering F128 yields "1" and "2", never "nested" or "late".
 			Node n9 = new Node("N9", "",
 				new Node("F128", "1"),
 				new Node("C040", "", new Node("F128", "nested")),
 				new Node("F127", "x"),
-				new Node("F128", "2"));
+				new Node("C040", "", new Node("F129", "other")),
+				new Node("F128", "2"),
+				new Node("C040", "", new Node("F128", "late")));
 			return new TextDocumentNodeAsMFNodeAdapter(n9, "in.edi");
 		}
 
@@ -87,9 +92,12 @@
 		public void FilterElements_OverASequenceFiltersTheChildrenOfEachNode()
 		{
 			IEnumerable composites = Core.FilterElements("C040", Segment());
-			// The first call yields one C040; filtering its children then reaches the grandchild
-			// "nested".
-			Assert.Equal(new[] { "nested" }, Values(Core.FilterElements("F128", composites)));
+			// The first call yields three C040; filtering their children then reaches the
+			// grandchildren, parent by parent in document order. The middle C040 has no F128: it
+			// adds nothing and does not end the result.
+			Assert.Equal(new[] { "nested", "late" }, Values(Core.FilterElements("F128", composites)));
+			// Only the middle C040 holds an F129, so this match is at neither end of the sequence.
+			Assert.Equal(new[] { "other" }, Values(Core.FilterElements("F129", composites)));
 		}
 
 		[Fact]
